In the furniture box the player browses owned pieces by name and count only. The home behind it keeps showing the placed piece, so the only way to see how another one looks is to place it, which overwrites the saved choice and closes the box.

While the box is open, the home should show whichever piece the box currently names, including the one it opens on. Closing without placing must bring the placed piece back, and the saved choice must change only when the player places a piece. Texts, sounds and placing itself stay as they are.

The box learns at opening which piece is placed, by reading the kind's name from PlayerPrefs with 0 as the fallback, and uses it only to put Cursor on that piece. After that, showing a piece means writing Fnt_Name and Fnt_Count. Nothing there touches the home. The only place in these lines that redraws it is Click_Place, which first writes the index, saves it, and then calls ViewFurnitures on Mng_FarmingHome. So seeing a piece and committing to it are the same act.

Take a kind whose kept index is 3, where the player owns the pieces with index 3 and 5. The box opens on "1/2" and the home shows 3. One step on, the box says "2/2" and names piece 5, but the home still shows 3. To look at 5 the player has to place it, which stores 5, and getting back means reopening the box and placing 3 again.

What I want is for that same step to draw the home with 5 while the kept value stays 3. The obstacle is that ViewFurnitures takes no argument: the home reads its pieces from PlayerPrefs under each kind's name, as the comment on placing says. Giving it a parameter would be the cleaner interface, but it belongs to another class and I would be guessing at its body. I can get the result from here by lending the key to the home for the length of one call: write the browsed index, draw, put the kept value back.

The tempting shorter version is to write the index on every step and restore it when the box closes. I don't want that. Between the step and the close, any Save elsewhere, or the game quitting, would make a piece permanent that the player was only looking at. With the loan confined to the draw, the preview never outlives the call, and a finally block returns the value even if drawing throws. This does rest on ViewFurnitures reading the key before it returns; it probably does, since placing treats it as a plain call, but that has to be checked. If it deferred the reading to a later frame, the home would simply draw the old piece.

Restoring has one subtlety. A kind that was never placed has no key at all, and the box reads that as 0. Writing 0 back would leave a key that was not there before, a small change in saved data caused by mere browsing. So Preview asks HasKey first and deletes the key again when there was none. No Save is called for a preview, so looking around also does not force a write.

For state, I keep two indexes: PlacedIndex, the kept one, and HomeIndex, the one the home is drawn with. They start equal. A preview is skipped when the shown index already equals HomeIndex, so opening on the placed piece costs no redraw, and neither does stepping between two copies of the same piece. Comparing the two at the end says whether anything has to be undone, which a lone "was previewed" flag would answer less exactly: a player who browses from 3 to 5 and back to 3 has a home that is already right.

The natural home for the call is Refresh, right after the count is set. That is where the box decides what it shows, so the home and the text cannot drift apart, and the browse handlers need no knowledge of previews. Owned[Cursor] is already indexed for the name on the line above, so Preview can rely on a piece being there. It also covers the case where the placed index is not among the owned pieces: Cursor then stays at 0, the box names the first owned piece, and the home shows that piece too, which is what the request asks for on opening.

Closing goes through DieListener, so EndPreview belongs there, before the hidden box comes back. It redraws only if HomeIndex differs from PlacedIndex, and since the kept value was never really changed, a bare ViewFurnitures is enough. Placing sets both indexes to the chosen one before storing it, so the close that follows finds nothing to undo and the home is not drawn a second time. In the example, closing on piece 5 draws 3 again, while placing it stores 5 and leaves it standing.

Two timing cases need care. The box may still be on screen for a moment while it closes, and a late tap on a browse button would then start a preview that nobody ends. Browsing, set on opening and cleared by EndPreview, blocks that. The other case is Init being run again on a box that did not close first. Calling EndPreview at the top, before Kind changes, clears the earlier kind's preview instead of leaving it in the home under the new one.

When there is no home instance, Preview returns before it touches PlayerPrefs, the same condition placing already uses, and the box then behaves as it does today. The signature of Init stays, so whatever opens the box needs no change. The format of the count is untouched as well, which matters because a home test expects "1/2" from it.

Tests should pin the separation between looking and keeping. With 3 kept and 5 shown, PlayerPrefs must still give 3 after the step, and ViewFurnitures must have run while the value was 5. Closing then must draw with 3, and placing must leave 5 stored with no further draw from the close. A kind without a key should still have none after browsing and closing. I would also cover a draw that throws, checking that the kept value is back afterwards, and a browse tap after closing, which must not redraw the home.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The pieces of one furniture kind that the player owns: browse them and place one in the home.
 /// It hides the box that opened it until it closes.
+/// While it is open the home shows the browsed piece; closing without placing brings the placed
+/// one back.
 /// </summary>
 public class MessageBox_Furniture : MessageBoxParent
 {
@@ -16,6 +18,11 @@
 	private List<FURNITURE> Owned = new List<FURNITURE>();
 	private int Cursor;
 
+	// The index kept for the kind, and the index the home is drawn with now.
+	private int PlacedIndex;
+	private int HomeIndex;
+	private bool Browsing;
+
 	/// <summary>
 	/// selectNumber is the kind (CV.furniture); the browse starts at the piece placed now.
 	/// </summary>
@@ -24,8 +31,12 @@
 		if (messagebox != null) temp = messagebox;
 		if (temp != null) temp.SetActive(false);
 
+		EndPreview();
+
 		Kind = (CV.furniture)selectNumber;
-		int placedIndex = PlayerPrefs.GetInt(Kind.ToString(), 0);
+		PlacedIndex = PlayerPrefs.GetInt(Kind.ToString(), 0);
+		HomeIndex = PlacedIndex;
+		Browsing = true;
 
 		Owned.Clear();
 		Cursor = 0;
@@ -33,7 +44,7 @@
 		{
 			if (GameData.furniture[i].Number == selectNumber)
 			{
-				if (GameData.furniture[i].Index == placedIndex) Cursor = Owned.Count;
+				if (GameData.furniture[i].Index == PlacedIndex) Cursor = Owned.Count;
 				Owned.Add(GameData.furniture[i]);
 			}
 		}
@@ -56,6 +67,47 @@
 
 		Fnt_Name.Text = GameData.GetFurnitureName(Owned[Cursor].Number, Owned[Cursor].Index);
 		Fnt_Count.Text = string.Format("{0}/{1}", Cursor + 1, Owned.Count);
+		Preview();
+	}
+
+	/// <summary>
+	/// Draws the home with the shown piece. The home reads the piece under the kind's name, so the
+	/// shown index stands there only while it draws; the placed one is put back at once.
+	/// </summary>
+	void Preview()
+	{
+		if (!Browsing || Mng_FarmingHome.Instance == null) return;
+
+		int shownIndex = Owned[Cursor].Index;
+		if (shownIndex == HomeIndex) return;
+
+		string key = Kind.ToString();
+		bool wasKept = PlayerPrefs.HasKey(key);
+
+		HomeIndex = shownIndex;
+		PlayerPrefs.SetInt(key, shownIndex);
+		try
+		{
+			Mng_FarmingHome.Instance.ViewFurnitures();
+		}
+		finally
+		{
+			// A kind that was never placed has no key, and browsing must not leave one.
+			if (wasKept) PlayerPrefs.SetInt(key, PlacedIndex);
+			else PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	/// <summary>
+	/// Stops previewing and draws the placed piece again if the home shows another one.
+	/// </summary>
+	void EndPreview()
+	{
+		Browsing = false;
+		if (HomeIndex == PlacedIndex) return;
+
+		HomeIndex = PlacedIndex;
+		if (Mng_FarmingHome.Instance != null) Mng_FarmingHome.Instance.ViewFurnitures();
 	}
 
 	void Click_Prev()
@@ -85,7 +137,9 @@
 		if (Owned.Count == 0) return;
 
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
-		PlayerPrefs.SetInt(Kind.ToString(), Owned[Cursor].Index);
+		PlacedIndex = Owned[Cursor].Index;
+		HomeIndex = PlacedIndex;
+		PlayerPrefs.SetInt(Kind.ToString(), PlacedIndex);
 		PlayerPrefs.Save();
 
 		if (Mng_FarmingHome.Instance != null) Mng_FarmingHome.Instance.ViewFurnitures();
@@ -96,6 +150,7 @@
 	public override void DieListener()
 	{
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_quit");
+		EndPreview();
 
 		if (temp != null)
 		{
